The menu crashes on start once saved progress runs ahead of the level buttons. When MaxOpenLevel is higher than the number of lock entries the menu has, the unlock step indexes past the end of the lock array and throws. Start then stops before it picks the mode panel or the level list and before it clears the lvls flag. This can happen whenever the game opens more levels than this menu shows. The menu should unlock every lock it has, ignore levels beyond them, and still open normally. Saved progress must stay as it is.

LoadPlayerData reads the saved keys and settles maxL from MaxOpenLevel. If LevelCurrent is equal or higher, it raises maxL to LevelCurrent and writes that value back. It then hides the lock overlays with a loop from 1 while i < maxL, calling locked[i].SetActive(false). The comment above the loop already states the assumption that the array must hold at least maxL entries. Nothing in the code enforces that. maxL comes from saved data, and the game side can raise it, probably in GameManager when a level is finished or started. The lock array is fixed by the scene. The menu scene builds it with 19 entries: one lock per level button, and a last entry that sits on the MoreLevels image.

So the two numbers are independent, and nothing keeps maxL within the array. Once maxL reaches 20, the loop hides entries 1 to 18 and then indexes locked[19], which throws IndexOutOfRangeException. LoadPlayerData is the first thing Start does, so the exception also skips the panel choice and the reset of the lvls flag. The player sees whatever panels the scene left active. A stale lvls flag may also carry over to the next visit. Every later launch hits the same saved value and fails the same way.

One fix would be to cap MaxOpenLevel itself when it is read or written back. I don't want that. MaxOpenLevel is saved progress that GameManager relies on, and LoadLevel uses it as the gate for opening a level. Lowering the stored value because this menu has fewer buttons would take progress away from levels that exist on the game side. The real fault is only in how many lock entries the menu walks. So the cap belongs on the loop bound, not on the stored value.

I'll move the unlock into a small private method that takes maxL and stops at whichever is smaller, maxL or locked.Length. It uses Mathf.Min, which comes from UnityEngine, a namespace the file already uses. The comment that demanded a large enough array goes away, and the new method's comment describes the cap instead. The comment next to the LevelCurrent rule gains a sentence saying the stored value is deliberately not capped at the lock count. The header comment says button unlocking now stops at the end of the lock array. That keeps every comment that mentions the rule accurate.

For any maxL up to the array length, the behaviour is identical. With maxL 3 the old loop hides entries 1 and 2. The new bound is Min(3, 19) = 3, so it hides the same two. With maxL 19 both versions hide entries 1 through 18, including the MoreLevels lock. Entry 0 is still never touched. With maxL 20 or 25 the old code throws at locked[19]. The new code hides 1 through 18, leaves the loop, and Start carries on to toggle the panels and reset the flag.

Edge cases: an array with a single entry or none gives a bound of 1 or 0, so the loop body never runs and nothing throws. A null array would still throw on Length. That is a wiring mistake in the scene rather than a saved-data problem, and the menu scene always assigns the array, so I leave it alone. LoadLevel needs no change. Its check against MaxOpenLevel still works as a gate, and the buttons that call it only exist for levels that have a lock entry.

The fields, the public methods and the PlayerPrefs keys keep their names and meanings. The scene setup keeps compiling and behaves as before for every value that used to work. MaxOpenLevel is still written back only under the existing LevelCurrent rule.

A test should build a MenuManager with a short lock array, for example three entries. It should set MaxOpenLevel to 10 and run Start. Then it should check that no exception is thrown, that entries 1 and 2 end up inactive, that entry 0 keeps its state, and that MaxOpenLevel still reads 10. A second case with MaxOpenLevel 2 should hide only entry 1, which shows the ordinary path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu scene. Start loads the progress keys that GameManager saves, unlocks level buttons
- * up to MaxOpenLevel, and shows the level list or the mode panel according to the lvls flag.
+ * up to MaxOpenLevel (stopping at the end of the locked array when MaxOpenLevel is higher), and
+ * shows the level list or the mode panel according to the lvls flag.
  * LoadLevel and LoadSurvival store the level and a GAMEMODE of 0 or 1 before loading the Game
  * scene, where GameManager reads them.
  */
@@ -114,21 +115,31 @@
         int maxL = PlayerPrefs.GetInt("MaxOpenLevel", 1);
 
         // Keeps MaxOpenLevel at least as high as LevelCurrent, the same rule
-        // GameManager.SavePlayerData applies.
+        // GameManager.SavePlayerData applies. The stored value is not capped at the
+        // number of lock entries; that cap only applies when hiding locks below.
         if (playerInfo.LevelCurrent >= maxL)
         {
             maxL = playerInfo.LevelCurrent;
             PlayerPrefs.SetInt("MaxOpenLevel", maxL);
         }
 
-        // Hides locked[1] through locked[maxL - 1], so maxL 3 hides entries 1 and 2. Entry 0 is
-        // never touched, and the array must hold at least maxL entries.
-        for (int i = 1; i < maxL; i++)
+        HideOpenLocks(maxL);
+
+
+    }
+
+
+    // Hides locked[1] through locked[last - 1], where last is maxL capped at the length of
+    // locked, so maxL 3 hides entries 1 and 2. Entry 0 is never touched. MaxOpenLevel can
+    // grow past the entries the scene provides; those levels stay open in the saved
+    // progress and simply have no lock to hide here.
+    void HideOpenLocks(int maxL)
+    {
+        int last = Mathf.Min(maxL, locked.Length);
+        for (int i = 1; i < last; i++)
         {
             locked[i].SetActive(false);
         }
-
-
     }
 
 
